Finished trackings disappear from the entries once the maximum finished time has passed, but the service keeps them in memory and recalculates their averages for as long as it lives. Long-running applications need an option, off by default, that drops them for good. Enumerating the entries must stay safe while trackings are dropped or added, and a very large maximum finished time must simply mean that finished entries stay listed.

Entries only filters. It wraps `_trackings` in a `Where` that hides a tracking once `FinishedDate` plus `MaxFinishedTime` lies in the past, but the tracking stays in the list. `CalculateAveragePerTickValue` then copies everything of type `BaseProgressTracking` and calls `CalculateAverage` on each, hidden or not. An application that starts a thousand short trackings an hour holds 24,000 after a day and walks all of them on every tick, although Entries may show fewer than a hundred.

I want the removal to be opt-in. Today a caller can raise `MaxFinishedTime` later and see older trackings again, and somebody may hold a finished tracking and start it once more; both stop working once it has left the list. SimpleProgressTrackerService derives from this class and should behave as before without touching anything, so `RemoveExpiredTrackings` defaults to false. The average callback is the natural place for the work, because it already runs periodically and already takes the lock. Removing inside the Entries getter would give a read a side effect, and would never clean up in an application that does not read it.

Removal makes an existing weakness worse. Entries enumerates the live list without the lock, so a change to the list halfway through makes the enumerator throw `InvalidOperationException`. Returning a finished list from the getter would fix that, but a caller who keeps the sequence and enumerates it again would then see stale content. An iterator that copies the list under the lock when enumeration begins keeps the deferred behaviour and holds no lock while the caller's loop body runs.

Both places must agree on what expired means, so I share one check. It compares the elapsed time with `MaxFinishedTime` instead of adding the two. With five minutes and a finish at 10:00:00, the present filter still lists the tracking at exactly 10:05:00 and hides it one second later; the new check gives the same answers. With `TimeSpan.MaxValue`, the present `Add` throws `ArgumentOutOfRangeException` as soon as a finished tracking is examined. On a timer thread that would be an unhandled exception, whereas the subtraction just reports the tracking as not expired.

The loop has to run backwards so that `RemoveAt` does not skip a neighbour, and it covers every tracking, not only those derived from `BaseProgressTracking`. A dropped tracking also gets no further progress reports, so a very short `MaxFinishedTime` combined with a long notify interval can lose the last one; the property's comment should say so. Tests should pin down that with the option off, raising `MaxFinishedTime` brings a hidden tracking back, that with it on an expired one stays gone while unfinished ones remain, that creating a tracking in the middle of an enumeration does not throw, and that a kept Entries sequence shows new trackings when enumerated again.

@@ -69,15 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, trackings finished longer ago than MaxFinishedTime are dropped for good. They
+        /// do not come back if MaxFinishedTime is raised later, and they report no more progress.
+        /// </summary>
+        public bool RemoveExpiredTrackings { get; set; } = false;
+
         public IEnumerable<IProgressTrackingEntry> Entries
         {
             get
             {
-                // Evaluated lazily on each enumeration. With MaxFinishedTime at 5 minutes, a
-                // tracking finished at 10:00 stays listed until 10:05, and unfinished ones stay
-                // listed throughout.
-                return _trackings.Where(x => !x.FinishedDate.HasValue || x.FinishedDate.Value.Add(MaxFinishedTime) >= DateTime.Now);
+                // Evaluated lazily; each enumeration works on its own copy of the list. With
+                // MaxFinishedTime at 5 minutes, a tracking finished at 10:00 stays listed until
+                // 10:05, and unfinished ones stay listed throughout.
+                IProgressTracking[] trackings;
+                lock (_trackings)
+                    trackings = _trackings.ToArray();
+                foreach (IProgressTracking t in trackings)
+                {
+                    if (!IsExpired(t))
+                        yield return t;
+                }
             }
+        }
+
+        private bool IsExpired(IProgressTracking tracking)
+        {
+            // Compares the elapsed time, since adding a huge MaxFinishedTime to a date would overflow.
+            DateTime? finished = tracking.FinishedDate;
+            return finished.HasValue && DateTime.Now - finished.Value > MaxFinishedTime;
         }
 
         public IProgressTracking CreateTracking(string actionName = null, IProgress<double> progressHandler = null)
@@ -119,7 +139,18 @@
             // Copies the list under the lock so CalculateAverage runs without holding it;
             // trackings not derived from BaseProgressTracking are skipped.
             lock (_trackings)
+            {
+                if (RemoveExpiredTrackings)
+                {
+                    // Runs backwards so that a removal does not shift items still to be checked.
+                    for (int i = _trackings.Count - 1; i >= 0; i--)
+                    {
+                        if (IsExpired(_trackings[i]))
+                            _trackings.RemoveAt(i);
+                    }
+                }
                 trackings = _trackings.OfType<BaseProgressTracking>().ToList();
+            }
             foreach (BaseProgressTracking t in trackings)
                 t.CalculateAverage();
         }
